In the 配证 dialog the user types an amount for each export contract, but the only total on screen is the fixed receipt amount. Whether the amounts add up comes out only after pressing 确定, when a message rejects them, and the user must work out the gap by hand. With many contracts this is slow and error-prone. The dialog should show, as rows are filled in, how much is matched and how much is still short or over. It should also offer a 填入余额 button that puts the outstanding balance on the current contract. The rule for accepting a match stays unchanged.

The dialog tells the user one number up front: the constructor writes the receipt total into lblTotal and nothing touches that label afterwards. The other number that matters, the sum of the MatchAmount column, exists only as a local variable inside Save. So the user learns about a mismatch only after pressing 确定, and the message gives the two figures but not the difference. The cause is simply that the sum has no home outside the save path.

Take a receipt of 1500 with two contracts, where the user has typed 600 on the first and nothing on the second. Today the bottom of the form reads 收汇总金额：1500.00 and nothing else. Pressing 确定 reports 配证金额合计 600.00 与收汇总金额 1500.00 不符！, and the user subtracts in their head and types 900. What I want is a second line that already reads 配证金额合计：600.00，尚缺 900.00, and a button that puts 900 on the second contract when it is the current one.

The first step is to take the summing loop out of Save and give it a method of its own, SumMatchAmount, which Save, the new label and the fill action all use. If the label had its own loop, the two could drift apart, and a label that says the amounts balance while Save refuses them is worse than no label. For the same reason the tolerance test moves to IsMatched. Save rejects when the absolute difference is at least 0.01; IsMatched returns true when it is below 0.01, so negating it gives the same condition. The sign of the subtraction flips, but the absolute value hides that.

The boundary deserves a concrete check. With a total of 1000.00 and a sum of 999.995 the difference is 0.005, so Save accepts it now and still accepts it after the move. With 999.99 the difference is exactly 0.01 and both forms reject it. In the label the first case reads 已配平 and the second reads 尚缺 0.01. Because anything that fails the test differs by at least 0.01, the label can never claim a shortfall of 0.00, which a bare formatted difference could do.

For the label I prefer words over a signed number. A negative remainder such as -200.00 leaves the user wondering which way the sign goes, so the text is 尚缺 when the sum is below the total and 超出 when it is above, always with a positive figure. I keep lblTotal and its text exactly as they are and put the running sum in a separate label beneath it, since the receipt total is a fixed fact and the sum is not.

The refresh could hang on a grid event or on the table. I choose the table's RowChanged and RowDeleted, because they fire however the amount gets there: typed in the grid, set by the fill button, or written straight to a DataRow. ColumnChanged would react a little earlier, while a row is still being edited, but it would then count proposed values that the user may still cancel, and a cancelled edit would leave the label wrong. With RowChanged the label shows committed amounts only. The price is that a typed value probably shows up when the user leaves the row rather than on each keystroke, which I think is acceptable.

The handlers are attached after LoadData returns, followed by one explicit refresh. Attached earlier, they would recompute the sum for every row that arrives from the server, to no benefit. The explicit call also covers amounts that come back already filled in, and a failed query, where the grid stays empty and the label shows 0.00 matched with the whole receipt outstanding.

Listening for deletions raises a question the present loop does not consider: reading a column of a deleted row throws. A row read from XML normally counts as newly added and disappears from the table when deleted, but I do not want to depend on exactly when that happens relative to the event. SumMatchAmount therefore skips rows whose state is Deleted or Detached. Save gains the same tolerance through the shared method, and a deleted contract has no business in the sum anyway.

The fill action sets the row to its own amount plus the outstanding balance, not to the balance alone. If the current contract already holds 600 and 300 is missing, it must end at 900; writing 300 would leave the total short again. An empty amount counts as zero. The same formula corrects an excess: with a total of 1500 and contracts at 1200 and 500, the sum is 200 over, and filling the second one brings it down to 300.

That correction has a limit. If the second contract held only 100 and the first 1600, the formula would give -100. A negative match amount is probably never intended, so the action reports that the excess is larger than this contract's amount and leaves the row alone. I do not forbid negative amounts in Save, because it accepts them today and the acceptance rule is meant to stay put. When the difference is exactly zero the action returns at once, so an empty row does not gain a pointless 0.

A value may still sit in the cell editor when the button is pressed, so the fill action begins with the same UpdateData call that Save uses before summing. Without it the balance would be computed from stale amounts. After writing the new value it calls EndEdit on the row, so that an edit still open on it is committed and RowChanged brings the label up to date. What remains worth trying by hand is that the grid cell repaints with the new figure when it was the one being edited.

To find the current contract I use the form's BindingContext with the same data source and member the grid is bound to. The grid probably keeps its active row in step with that currency manager, which is its usual default; this should be confirmed on screen with a sorted grid. The alternative is the grid's ActiveRow, which ties the logic more closely to the control and may be null before the user clicks anywhere. With the currency manager the position is below zero only when there are no contracts, and then the button says so instead of failing on Current.

On the layout side, the bottom panel grows from 40 to 64 so the second line fits under the first, and the button sits at 345, just left of 确定 at 430. The client size stays the same, so the grid gives up 24 pixels of height. The fill action itself is public and takes a DataRow, in the same spirit as the public Save, so it can be driven without simulating a click.

Existing tests construct the form with an ID and a total of 1500, set amounts through Contracts and call Save, and all of that keeps its meaning: the constructor signature, the message text and the posted values do not move. New tests should pin down that filling an empty contract lets Save succeed, that filling one with an amount adds to it, that an excess is taken off the row, and that a result below zero leaves the row unchanged. One more should hold the 0.005 and 0.01 cases on either side of the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows the contracts of one receipt in a grid, lets the user type a match amount per contract,
- * and saves only when the amounts add up to the receipt total. The constructor stores the ID and
- * total, builds the controls, then calls LoadData to fetch the rows. OK runs Save, which checks
+ * and saves only when the amounts add up to the receipt total. A label keeps the running sum and
+ * what is short or over; a button puts the outstanding balance on the current contract.
+ * The constructor stores the ID and total, builds the controls, calls LoadData to fetch the rows,
+ * then starts following row changes for the label. OK runs Save, which checks
  * the sum, posts the whole DataSet as XML, and closes the dialog only on success.
  */
 using System;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 配证：把一笔已分配完的收汇按出口合同配上配证金额。列出来款客户名下的出口合同
     /// （Galaxy.Server.Dalbero.Operation.QueryExpExchangeContract），各合同的配证金额合计须等于收汇总金额；
+    /// 窗口下方随时显示合计与差额，“填入余额”把差额记到当前合同上；
     /// 确定后送 Galaxy.Server.Dalbero.Operation.SaveExpExchangeMatch，服务器记下配证明细与分配员工（当前用户）、分配时间。
     /// </summary>
     public class frmExpExchangeEdit : Form
@@ -30,6 +33,8 @@
         private readonly dsOperation ds = new dsOperation();
         private Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
         private Label lblTotal;
+        private Label lblMatched;
+        private Button btnFill;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +45,10 @@
             InitializeComponent();
             this.lblTotal.Text = string.Format("收汇总金额：{0:0.00}", dTotalAmount);
             this.LoadData();
+            // Attached after loading, so the rows read from the server do not each refresh the label.
+            ds.vi_Dalbero_ExpExchangeContract.RowChanged += new DataRowChangeEventHandler(this.Contract_RowChanged);
+            ds.vi_Dalbero_ExpExchangeContract.RowDeleted += new DataRowChangeEventHandler(this.Contract_RowChanged);
+            this.ShowMatched();
         }
 
         public dsOperation.vi_Dalbero_ExpExchangeContractDataTable Contracts
@@ -70,17 +79,8 @@
             // Commits the cell being edited into its row, so a value still in the editor is
             // counted.
             this.ultGrid.UpdateData();
-            decimal dSum = 0m;
-            foreach (DataRow dr in ds.vi_Dalbero_ExpExchangeContract.Rows)
-            {
-                if (dr["MatchAmount"] != DBNull.Value)
-                {
-                    dSum += (decimal)dr["MatchAmount"];
-                }
-            }
-            // Example: with a total of 1000.00, a sum of 999.995 differs by 0.005 and passes,
-            // while a sum of 999.99 differs by exactly 0.01 and is rejected.
-            if (Math.Abs(dSum - _dTotalAmount) >= 0.01m)
+            decimal dSum = this.SumMatchAmount();
+            if (!IsMatched(_dTotalAmount - dSum))
             {
                 ApplicationManagement.ReportInformation(this, string.Format("配证金额合计 {0:0.00} 与收汇总金额 {1:0.00} 不符！", dSum, _dTotalAmount));
                 return false;
@@ -94,6 +94,72 @@
             return RequestManagement.SendRequest(out strResult, "配证", "Galaxy.Server.Dalbero.Operation.SaveExpExchangeMatch", vh.GetXml(), true);
         }
 
+        /// <summary>把未配的差额加到指定合同的配证金额上；超出时则相应减少，但不减成负数。</summary>
+        public void FillRemainder(DataRow dr)
+        {
+            // As in Save, a value still in the editor has to be counted.
+            this.ultGrid.UpdateData();
+            decimal dRest = _dTotalAmount - this.SumMatchAmount();
+            if (dRest == 0m)
+            {
+                return;
+            }
+            decimal dAmount = dr["MatchAmount"] == DBNull.Value ? 0m : (decimal)dr["MatchAmount"];
+            if (dAmount + dRest < 0m)
+            {
+                ApplicationManagement.ReportInformation(this, string.Format("配证金额超出 {0:0.00}，大于当前合同的配证金额 {1:0.00}！", -dRest, dAmount));
+                return;
+            }
+            dr["MatchAmount"] = dAmount + dRest;
+            dr.EndEdit();
+        }
+
+        private decimal SumMatchAmount()
+        {
+            decimal dSum = 0m;
+            foreach (DataRow dr in ds.vi_Dalbero_ExpExchangeContract.Rows)
+            {
+                // The amount of a deleted row cannot be read and does not count.
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached && dr["MatchAmount"] != DBNull.Value)
+                {
+                    dSum += (decimal)dr["MatchAmount"];
+                }
+            }
+            return dSum;
+        }
+
+        private static bool IsMatched(decimal dRest)
+        {
+            // Example: with a total of 1000.00, a sum of 999.995 differs by 0.005 and passes,
+            // while a sum of 999.99 differs by exactly 0.01 and is rejected.
+            return Math.Abs(dRest) < 0.01m;
+        }
+
+        private void ShowMatched()
+        {
+            decimal dSum = this.SumMatchAmount();
+            decimal dRest = _dTotalAmount - dSum;
+            string strState = IsMatched(dRest) ? "已配平" : string.Format("{0} {1:0.00}", dRest > 0m ? "尚缺" : "超出", Math.Abs(dRest));
+            this.lblMatched.Text = string.Format("配证金额合计：{0:0.00}，{1}", dSum, strState);
+        }
+
+        private void Contract_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.ShowMatched();
+        }
+
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            // Same source and member as the grid, so this is the grid's current contract.
+            BindingManagerBase bm = this.BindingContext[this.ds, "vi_Dalbero_ExpExchangeContract"];
+            if (bm.Position < 0)
+            {
+                ApplicationManagement.ReportInformation(this, "没有可配证的出口合同！");
+                return;
+            }
+            this.FillRemainder(((DataRowView)bm.Current).Row);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.Save())
@@ -107,6 +173,8 @@
         {
             this.ultGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.lblTotal = new Label();
+            this.lblMatched = new Label();
+            this.btnFill = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             Panel pnlBottom = new Panel();
@@ -117,9 +185,14 @@
             this.ultGrid.Dock = DockStyle.Fill;
             this.ultGrid.Name = "ultGrid";
             pnlBottom.Dock = DockStyle.Bottom;
-            pnlBottom.Height = 40;
+            pnlBottom.Height = 64;
             this.lblTotal.Location = new Point(12, 12);
             this.lblTotal.AutoSize = true;
+            this.lblMatched.Location = new Point(12, 36);
+            this.lblMatched.AutoSize = true;
+            this.btnFill.Text = "填入余额";
+            this.btnFill.Location = new Point(345, 8);
+            this.btnFill.Click += new EventHandler(this.btnFill_Click);
             this.btnOK.Text = "确定";
             this.btnOK.Location = new Point(430, 8);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -127,6 +200,8 @@
             this.btnCancel.Location = new Point(515, 8);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             pnlBottom.Controls.Add(this.lblTotal);
+            pnlBottom.Controls.Add(this.lblMatched);
+            pnlBottom.Controls.Add(this.btnFill);
             pnlBottom.Controls.Add(this.btnOK);
             pnlBottom.Controls.Add(this.btnCancel);
             this.ClientSize = new Size(600, 360);
